When the traveler information window is already on screen and another open request arrives, the PNR is fetched from the booking service and then thrown away. The window goes on showing whatever it loaded earlier, even if passengers or profiles have changed since, and a request to reset the view is ignored too.

An open request for a visible window should bring its data up to date and leave the user on the view they are on. If the request asks for a reset, the window should go to the default view. If a displayed profile can no longer be shown, fall back to the default view. Opening a hidden window must work as it does today.

The opening handler starts by loading the PNR through GetPnrDetailsUnhandledExceptions. Right after that it tests IsVisible and returns when the window is already shown. The service call has been paid for, the result sits in a local variable, and nobody uses it. An agent who changes the booking and asks for the window again is therefore looking at old data, with nothing on screen to say so.

The same early return makes the rest of the method odd. Past that point IsVisible is always false, so resetActiveCommand || !IsVisible is always true, and the branch that would keep ActiveCommand can never be taken. The reset wish carried by the event has no effect at all: a hidden window always starts from DefaultActiveCommand and a visible one never changes. The code evidently means to distinguish keeping the view from resetting it, and a visible window is the one situation where that distinction matters.

Simply dropping the early return would not be enough. With a reset value of false the method would pass ActiveCommand back to SetActiveCommand, and ActiveCommand is not always what the window was asked for. For profile commands it is probably a replacement show command that does not carry the agency code and titles used to find the file, so the target profile could not be looked up again. A view chosen with a toggle button comes from the factory by type, and I would have to check that SetActiveCommand accepts every such type. So I want to remember the command that SetActiveCommand was really given.

I keep that in a private field, openedCommand, set beside the assignment of ActiveCommand where SetActiveCommand has its data ready. When the user picks another view with a toggle button, the field is cleared, because the view on screen no longer stems from the opening request. The two cases can then be told apart without comparing command instances: a value means the window still shows what it was opened with, and null with an ActiveCommand present means the user chose the view.

For the first case the refresh hands openedCommand and the fresh PNR to SetActiveCommand, so any profile is matched anew from the full request. If that fails for a client-file command, the window would otherwise keep a profile that may belong to a different booking, so it falls back to the default command. The failing call should already have published its own terminal error, so I add no message. I limit the fallback to client-file commands because retrying a default command that has just failed would only repeat the same failure.

For a view the user picked, the refresh rebuilds the data with the default command and then switches back. Switching is what CommandPerformed already does after it has resolved the command: it recomputes the custom text for 1P data, reloads client files when the command needs them, and assigns ActiveCommand. I split that part into its own method so the button and the refresh share it. The parameter can be ITerminalCommand, since the result is already assigned to ActiveCommand. The price is that, with 1P data, custom text is requested once for the default command and once for the picked one, which I accept for the sake of a single path. A profile targeted at opening is also not looked up again once the user has moved to another view.

Reloading client files can probably throw SignedOffException, and the shared switching code does not catch it. I therefore run the refresh inside the try block that already guards the PNR fetch, so a session that ends midway is reported as a terminal error like any other. If it happens while switching back, the window is left on the default view over the newly fetched PNR, which is at least consistent.

Take a visible window and an event with a reset value of false. Today the handler fetches the PNR and returns, with TravelerInfo untouched. Afterwards it rebuilds TravelerInfo from that PNR and ends on the same view. With a reset value of true, today's result is again nothing, while the new path loads DefaultActiveCommand. For a hidden window and false, the present expression turns the flag into true and picks DefaultActiveCommand, and the new code passes DefaultActiveCommand directly, so the outcome is the same.

Nothing changes for callers in terms of signatures. The shell view model calls Open with the command from its message, and that call still compiles and goes through the same method; the only extra effect is that the command is remembered. Senders of the open event that ask for a reset will now see a visible window move to the default view, which is the intended difference.

Tests should pin down the visible cases separately: a refresh after opening with the default command, after a toggle, and after opening with a profile that no longer matches, which should end on the default view. A reset on a visible window deserves its own case, as does a hidden window with a reset value of false. One more should have the client file reload throw SignedOffException during a refresh and check that a terminal error is published and nothing escapes the handler.

@@ -179,6 +179,12 @@
 		/// </summary>
 		private bool isClosedFromOtherWindow;
 
+		/// <summary>
+		/// The command the current view was opened with, as it was requested. Null once the user
+		/// has picked another view in the window.
+		/// </summary>
+		private ITerminalCommand openedCommand;
+
 		#endregion
 
 		#region Event Handlers
@@ -283,7 +289,14 @@
 				return;
 			}
 
-			var command = travelerInfoCommandsFactory.GetTravelerInfoCommandByType(commandType);
+			SwitchToCommand(travelerInfoCommandsFactory.GetTravelerInfoCommandByType(commandType));
+		}
+
+		/// <summary>
+		/// Shows another view over the TravelerInfo that is already loaded.
+		/// </summary>
+		private void SwitchToCommand(ITerminalCommand command)
+		{
 			// Requires TravelerInfo to have been built by SetActiveCommand. For 1P data the custom
 			// text is recomputed with the new command's text through the delegate set there.
 			if (TravelerInfo.IsOnePData)
@@ -302,6 +315,35 @@
 
 
 			ActiveCommand = command;
+			openedCommand = null;
+		}
+
+		/// <summary>
+		/// Reloads the data of the visible window from the given pnr and keeps the current view.
+		/// </summary>
+		private void RefreshTravelerInfo(IPnrDetails pnr)
+		{
+			loggingService.LogInfo();
+			ITerminalCommand pickedCommand = openedCommand == null ? ActiveCommand : null;
+
+			// A view picked by the user is not tied to an opening request, so the data is rebuilt
+			// with the default command before switching back.
+			if (pickedCommand != null)
+			{
+				if (SetActiveCommand(DefaultActiveCommand, pnr))
+				{
+					SwitchToCommand(pickedCommand);
+				}
+
+				return;
+			}
+
+			// A client file that can no longer be shown gives way to the default view, so an
+			// outdated profile does not stay on screen.
+			if (!SetActiveCommand(openedCommand ?? DefaultActiveCommand, pnr) && openedCommand is IGetClientFileInfoCommand)
+			{
+				SetActiveCommand(DefaultActiveCommand, pnr);
+			}
 		}
 
 		public void Close()
@@ -433,6 +475,8 @@
 					TravelerInfo.PassengerCustomInfoString = TravelerInfo.GetCustomInfoString(command.CommandText);
 				}
 				ActiveCommand = activeCommand;
+				// The requested command is kept, since a replacement lacks its search details.
+				openedCommand = command;
 
 				// Must follow the TravelerInfo assignment, since the header is built from its
 				// passengers.
@@ -505,6 +549,14 @@
                 try
                 {
                     pnr = bookingService.GetPnrDetailsUnhandledExceptions();
+
+                    // Inside the try block, because reloading client files can also find the user
+                    // signed off.
+                    if (IsVisible && !resetActiveCommand)
+                    {
+                        RefreshTravelerInfo(pnr);
+                        return;
+                    }
                 }
                 catch (SignedOffException err)
                 {
@@ -515,20 +567,11 @@
                     return;
                 }
 
-                // An already visible window keeps its current command and data; nothing is
-                // refreshed.
-                if (IsVisible)
-                {
-                    return;
-                }
-
-                resetActiveCommand = resetActiveCommand || !IsVisible;
-
-                ITerminalCommand command = resetActiveCommand ? DefaultActiveCommand : (ActiveCommand ?? DefaultActiveCommand);
-
+                // A hidden window, and a visible one that is asked to reset, start from the
+                // default command.
                 // The already fetched pnr is passed so it is not loaded twice. Unlike Open, Show
                 // runs whatever this returns.
-                SetActiveCommand(command, pnr);
+                SetActiveCommand(DefaultActiveCommand, pnr);
 
                 Show();
             }
